The counter-reading dialog for a WKV entry throws typed input away too easily. Escape closes the window at once, even when the user only wants to close an open drop-down list, and Cancel and the title bar also discard readings without a word. Return on an open counter list jumps to the next field instead of taking the highlighted entry. Input that differs from what the dialog showed on opening should only be discarded after the user confirms, and an open drop-down list should get Escape and Return itself. An untouched dialog and a successful save must still close without a question.

The dialog has one way to finish successfully and several ways to lose work. btnOK_Click sets InternalDialogResult to true after Save and closes. Everything else ends in a plain Close: btnCancel_Click calls this.Close() and nothing more, and the Escape branch of Window_PreviewKeyDown marks the key as handled and calls btnCancel_Click(null, null). The close button in the title bar does not pass through either handler. None of these routes checks whether anything has been typed.

Escape is the worst of them, because the handler sits on the preview event of the window. A preview key event travels from the window down to the focused control, so the window sees Escape before any ComboBox does. A user who opens a list and presses Escape to put it away gets the whole dialog closed instead, together with every value entered so far.

Return has a smaller version of the same fault. cmbZaehler_PreviewKeyDown sets e.Handled and moves focus whatever state the list is in. In WPF, arrowing through an open list only highlights entries, and it is the ComboBox's own handling of Return that turns the highlighted entry into the selection. Since the key is already handled, that step never happens and the choice is dropped while focus moves on.

The check for lost input belongs in OnClosing and not in btnCancel_Click. A question in the cancel handler would cover the button and Escape but miss the title bar and Alt+F4, whereas every one of these routes raises Closing. It also leaves btnCancel_Click as it is, and Escape keeps going through it.

OnClosing needs to tell a save from a cancel, and InternalDialogResult already carries that. btnOK_Click assigns it before calling Close, so an override that returns early on true never asks after a successful save. That order now matters, which deserves a comment at the assignment. After a failed Save the value is still false, so a later cancel asks if the input differs, which is right because nothing has been confirmed as saved.

To know whether something has changed, I compare what the controls show with what they showed on opening. Asking the view model would be neater, but nothing here tells me that it keeps track of changes, and I do not want to depend on a member that may not exist. The controls also know more than the view model at the moment of closing: text typed into a box whose binding updates on lost focus has not reached the view model yet, but it is already in Text.

The other option is a flag set from TextChanged and SelectionChanged. Those events also fire when bindings fill the controls, and again when one input causes other fields to be refilled, so the flag would need rules about which control has focus. It would also stay set after the user types a digit and deletes it. A comparison has neither problem: a value that is put back counts as unchanged.

The starting values are taken once, on ContentRendered, which ShowDialog subscribes to before it calls base.ShowDialog. By then the DataContext has been set and the bindings have filled the controls. The walk uses the visual tree, so it also reaches the text box inside a date picker or an editable combo box. For a ComboBox I store SelectedIndex and not SelectedItem, because a list that is read again with equal entries in new objects should not look like a change. If the view model loads values asynchronously, they would arrive after the snapshot and count as input; it probably does not, but that still has to be checked.

Take a reading box that shows 12000 on opening, into which the user types 12345 before pressing Escape. Under the present lines the window closes immediately, ShowDialog returns false and 12345 is gone. Under the new lines the stored value is "12000" and the current one is "12345", so the question appears. Answering No, which is also the default button, sets e.Cancel to true and the dialog stays open with 12345 in the box. Answering Yes closes it, and the result is false as before.

Now take a list with index 0 selected, opened, with the highlight moved to the second entry. Today Return moves focus on and SelectedIndex stays 0. With the new check the handler returns without touching the event, the ComboBox accepts the entry, SelectedIndex becomes 1 and the list closes; a second Return then moves to the next control. The extra key press applies only while the list is open. With Escape in the same situation, the list closes, the selection stays at 0 and the dialog remains.

For Escape the window has to know whether any list is open. The starting values already hold every ComboBox that was found, so looking through those keys for IsDropDownOpen is enough and needs no particular control name. Before ContentRendered the dictionary is empty, which means no list counts as open and nothing counts as changed, so a very early close behaves as it does today.

Callers notice little. The one I know of, in OLStart.cs, compares the result of ShowDialog with true, and true still comes only from a successful save. ShowDialog keeps its signature. The only visible difference is that the call may return later, because the user has chosen to go on editing.

Two points need a look outside this code. If the cancel button is marked as IsCancel in the markup, WPF tries to close the dialog once more after the click handler, and a user who answers No would be asked twice; that is probably not the case, since Escape is handled by hand here. The other is btnZaehlerTauschen_Click: if swapping a counter changes the selection, a later cancel asks although nothing was typed. I accept that, because an unnecessary question costs less than a lost reading.

Tests should pin down the untouched dialog closing silently, a changed text box asking on Cancel, Escape and the title bar alike, and a value typed and then restored not asking. They should also cover a successful save closing without a question, a failed save followed by Cancel asking, and both keys on an open and a closed list. The question uses the window's own title as caption and passes the dialog as owner, so it cannot slip behind it.

@@ -4,13 +4,19 @@
  * object number. The view model is the DataContext for the life of the dialog, and btnOK_Click
  * calls its Save. Success sets the result true and closes the window. A MessageException shows its
  * text as information and any other exception goes to ExMessageBox; the window stays open after
- * either failure. Return advances focus, Escape cancels, and btnZaehlerTauschen_Click delegates to
+ * either failure. Return advances focus and Escape cancels, except that an open drop-down list gets
+ * both keys itself. Closing without a successful save asks first if a text box or combo box differs
+ * from what it showed when the dialog appeared. btnZaehlerTauschen_Click delegates to
  * ZaehlerVersionErstellen.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using zenlera.Vending.Core;
 using zenlera.Vending.Automatenstamm.ViewModels;
 
@@ -26,6 +32,13 @@
         /// Defaults to false; only the success path of btnOK_Click changes it.
         /// </summary>
         private Boolean? InternalDialogResult = false;
+
+        /// <summary>
+        /// What each text box and combo box showed when the dialog appeared. Empty until
+        /// Window_ContentRendered has run, so nothing counts as changed before that.
+        /// </summary>
+        private readonly Dictionary<Control, Object> Ausgangswerte = new Dictionary<Control, Object>();
+
         private vmZaehlerstandserfassung vmZaehlerstandserfassung = null;
 
         public vZaehlerstandserfassungWKV()
@@ -41,6 +54,9 @@
         {
             this.DataContext = this.vmZaehlerstandserfassung = new vmZaehlerstandserfassung(_WKVVerlaufID);
 
+            // The bindings have filled the controls by the time the content is rendered.
+            this.ContentRendered += Window_ContentRendered;
+
             base.ShowDialog();
             return this.InternalDialogResult;
         }
@@ -51,6 +67,8 @@
             {
                 vmZaehlerstandserfassung.Save();
 
+                // Has to be set before Close, otherwise OnClosing asks about input that has just
+                // been saved.
                 this.InternalDialogResult = true;
                 this.Close();
             }
@@ -64,6 +82,28 @@
             {
                 ExMessageBox.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends up here: Cancel, Escape and the title bar. Unsaved
+        /// input is only discarded if the user agrees.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.InternalDialogResult == true || !HatUngespeicherteEingaben())
+                return;
+
+            var antwort = System.Windows.MessageBox.Show(this,
+                "Es gibt nicht gespeicherte Eingaben. Sollen sie verworfen werden?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (antwort != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -122,6 +162,11 @@
 
         private void cmbZaehler_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // While the list is open, Return belongs to the combo box, which takes over the
+            // highlighted entry and closes the list.
+            if (((ComboBox)sender).IsDropDownOpen)
+                return;
+
             switch (e.Key)
             {
                 case Key.Return:
@@ -159,10 +204,62 @@
             switch (e.Key)
             {
                 case Key.Escape:
+                    // The window sees the key before the combo box does. An open list is closed by
+                    // the combo box itself, the dialog stays.
+                    if (IstAuswahllisteOffen())
+                        return;
+
                     e.Handled = true;
                     btnCancel_Click(null, null);
                     break;
             }
+        }
+
+        private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            // Only the first rendering shows the untouched values.
+            this.ContentRendered -= Window_ContentRendered;
+
+            AusgangswerteMerken(this);
+        }
+
+        /// <summary>
+        /// Walks the visual tree, so that text boxes inside other controls, such as the one in a
+        /// date picker, are found as well.
+        /// </summary>
+        private void AusgangswerteMerken(DependencyObject element)
+        {
+            var control = element as Control;
+
+            if (control is TextBox || control is ComboBox)
+                this.Ausgangswerte[control] = AktuellerWert(control);
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                AusgangswerteMerken(VisualTreeHelper.GetChild(element, i));
+        }
+
+        /// <summary>
+        /// The text of a text box or the selected index of a combo box. The index is used instead of
+        /// the item, so that a reloaded list with equal entries does not count as a change.
+        /// </summary>
+        private static Object AktuellerWert(Control control)
+        {
+            var textBox = control as TextBox;
+
+            if (textBox != null)
+                return textBox.Text;
+
+            return ((ComboBox)control).SelectedIndex;
+        }
+
+        private Boolean HatUngespeicherteEingaben()
+        {
+            return this.Ausgangswerte.Any(x => !Object.Equals(x.Value, AktuellerWert(x.Key)));
+        }
+
+        private Boolean IstAuswahllisteOffen()
+        {
+            return this.Ausgangswerte.Keys.OfType<ComboBox>().Any(x => x.IsDropDownOpen);
         }
 
         private void btnZaehlerTauschen_Click(object sender, RoutedEventArgs e)
